External group info offers a combined description-and-name text, but it reads the same for obsolete and active groups, so anyone choosing from a list can't tell them apart. Provide a read-only ExternalGroupDescExWithStatus text that marks obsolete groups, leaving ExternalGroupDescEx as it is.

When a row is loaded, ExternalGroupDescEx is formatted as the description followed by the name in brackets, and IsObsolete is loaded separately straight after it. The flag never reaches any text. A screen that binds a single display member therefore shows an obsolete group exactly like an active one, unless it reads IsObsolete itself and composes its own wording. TLExternalGroupInfoList builds its items from this class, so a text carried by each item suits that use.

The simplest alternative is to put the marker into ExternalGroupDescEx, but that changes a value existing callers may display, compare or sort on, so I leave it alone and add a separate property. I could also compute the text in the getter, but the existing combined text is a registered property filled at load time, and following that pattern keeps the two consistent. The new value starts from the already loaded ExternalGroupDescEx, so the bracket format stays defined in one place.

Order matters: the new text needs both the combined text and the flag, so it has to be loaded after IsObsolete. With description "Body Shop", name "BS" and IsObsolete true, ExternalGroupDescEx gives "Body Shop [BS]" today and still does, while the new property gives "Body Shop [BS] (Obsolete)". With IsObsolete false, both give "Body Shop [BS]". An empty description yields " [BS]" at present, leading space included; the new text inherits that, because tidying it is a different question.

A test should pin down both flag values and confirm that ExternalGroupDescEx carries no marker for an obsolete row. No additional column is read, so the stored procedure's result can stay as it is. One thing still to check is whether any grid generates its columns from the public properties, since it would probably pick up an extra column with the friendly name "External Group With Description And Status".

@@ -31,6 +31,10 @@
     /// </summary>
     private static readonly PropertyInfo<string> ExternalGroupDescExProperty = RegisterProperty<string>(typeof(TLExternalGroupInfo), new PropertyInfo<string>("ExternalGroupDescEx", "External Group With Description"));
     private static readonly PropertyInfo<bool> IsObsoleteProperty = RegisterProperty<bool>(typeof(TLExternalGroupInfo), new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
+    /// <summary>
+    /// Derived when loaded, not read from the database; ExternalGroupDescEx plus a marker for obsolete groups.
+    /// </summary>
+    private static readonly PropertyInfo<string> ExternalGroupDescExWithStatusProperty = RegisterProperty<string>(typeof(TLExternalGroupInfo), new PropertyInfo<string>("ExternalGroupDescExWithStatus", "External Group With Description And Status"));
 
     // Business method to get field value for TLExternalGroupInfo.
     public int ExternalGroupID
@@ -60,6 +64,12 @@
     public bool IsObsolete
     {
       get { return GetProperty(IsObsoleteProperty); }
+    }
+
+    // Business method to get field value for TLExternalGroupInfo.
+    public string ExternalGroupDescExWithStatus
+    {
+      get { return GetProperty(ExternalGroupDescExWithStatusProperty); }
     }
 
     protected override object GetIdValue()
@@ -150,6 +160,13 @@
       // description "Body Shop" and name "BS" give "Body Shop [BS]".
       LoadProperty(ExternalGroupDescExProperty, string.Format("{0} [{1}]", ReadProperty(ExternalGroupDescProperty), ReadProperty(ExternalGroupNameProperty)));
       LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
+      // Built after the combined text and the flag are loaded; an obsolete group gives
+      // "Body Shop [BS] (Obsolete)", any other group the same text as ExternalGroupDescEx.
+      string descEx = ReadProperty(ExternalGroupDescExProperty);
+      if (ReadProperty(IsObsoleteProperty))
+        LoadProperty(ExternalGroupDescExWithStatusProperty, string.Format("{0} (Obsolete)", descEx));
+      else
+        LoadProperty(ExternalGroupDescExWithStatusProperty, descEx);
     }
 
     #endregion // Data Access Portal
